The dialog-answering helper for the UI tests keeps its bookkeeping in too many places. Run both resets the per-run state and runs the test code, and Get reaches the UI thread only by going through Run. The set of forms already answered is never emptied, so every dialog from every earlier run stays referenced for the life of the test process. The fallback for an unexpected dialog spells out Cancel by hand instead of using the same answer that Press gives. The helper should behave as it does today, with this bookkeeping in one place, and with stale forms forgotten at the start of each run.

Each test call starts the STA thread if needed. It then marshals work onto the invoker form with Invoke. Inside that delegate, Run clears Shown and s_pAnswers, queues the given answers, runs the action while catching its exception, and pumps messages once with Application.DoEvents. If the action threw, Run rethrows the exception wrapped in a TargetInvocationException. Get has no path of its own. It wraps its Func<T> in an Action that assigns a captured local and hands that to Run with no answers. So the only way to produce a value is a closure layered on a void runner.

The state reset is also incomplete. Shown and s_pAnswers are cleared per run, but s_pSeen is never cleared. AnswerOpenDialogs adds every modal form it answers to s_pSeen, so the set grows with each dialog any test ever opened. It keeps those forms alive, and nothing ever reads the old entries again. When the last Invoke returns, pAction has returned, so every ShowDialog it started has come back. No form from an earlier run can still be open and need protecting. Clearing s_pSeen together with the other per-run state is therefore safe, and it is what the set was meant to track anyway.

I want one private core that does the whole round trip and returns a value: start the thread, invoke, reset state, run the function, pump, rethrow. Run becomes a thin wrapper that adapts its Action to a Func<object> returning null. Get calls the core directly with an empty answer array. Another option is to keep Run as the core and leave Get as it is. That leaves the closure trick in place, and a void runner is the wrong base for a value-returning one. A third option is to make Get public with params answers. That adds API, and this cleanup should not add API, so Get keeps exactly its current signature.

The reset moves into its own small method next to the state it manages. It clears Shown, s_pSeen and s_pAnswers, then queues the answers. It runs on the UI thread inside the invoked delegate, just as the current inline code does, so the timer's AnswerOpenDialogs never sees a half-reset state.

In AnswerOpenDialogs, the branch that sets DialogResult.Cancel duplicates what Press(DialogResult.Cancel) produces. I pick the answer first, either the next queued one or Press(DialogResult.Cancel), and then apply it once. Shown is still appended before the answer is applied, so the recorded texts and their order do not change.

Some behaviour has to survive exactly. The lock around Start stays as it is, on s_pAnswers, so thread start-up is still guarded the same way. The exception from the test code is still caught inside the delegate and thrown as a TargetInvocationException on the calling thread. Application.DoEvents still runs after the action, whether or not the action threw. In Get, if the function throws, the result stays default(T), and the caller gets the wrapped exception just as before. Passing a null answers array to Run still fails in the foreach before the action runs, as it does now, because the loop merely moves into the reset method.

Two examples. First, a test calls Run with an action that opens one modal form, then calls Run again with an action that opens another. Today, after the second run s_pSeen holds both forms, and Shown holds only the second form's text. After the change, s_pSeen holds only the second form and Shown is the same. Second, a test calls Get with a function that shows a dialog and returns its result. Today no answers are queued, so the timer sets DialogResult.Cancel and Get returns Cancel. After the change the fallback is Press(DialogResult.Cancel), which sets the same property to the same value, so Get still returns Cancel.

A test should check the following. A Run with two Press answers and two sequential dialogs gets Yes then No in that order. A dialog beyond the queued answers is cancelled and still recorded in Shown. Get returns its function's value. An exception thrown inside the action comes out as a TargetInvocationException whose inner exception is the original. A second Run starts with Shown holding only its own dialogs.

@@ -17,6 +17,16 @@
 		static readonly HashSet<Form> s_pSeen = new HashSet<Form>();
 		/// <summary>Caption and text of every modal form shown during the last Run.</summary>
 		public static readonly List<string> Shown = new List<string>();
+
+		/// <summary>Forgets the last run's dialogs and queues the answers for the next one.</summary>
+		static void BeginRun(Action<Form>[] answers)
+		{
+			Shown.Clear();
+			s_pSeen.Clear();
+			s_pAnswers.Clear();
+			foreach (Action<Form> a in answers)
+				s_pAnswers.Enqueue(a);
+		}
 
 		static void Start()
 		{
@@ -43,27 +53,30 @@
 		/// <summary>Runs pAction on the UI thread; each modal form it opens gets the next answer.</summary>
 		public static void Run(Action pAction, params Action<Form>[] answers)
 		{
+			OnUiThread<object>(() => { pAction(); return null; }, answers);
+		}
+
+		/// <summary>Runs pFunc on the UI thread and returns its result; any modal form it opens is cancelled.</summary>
+		public static T Get<T>(Func<T> pFunc)
+		{
+			return OnUiThread(pFunc, new Action<Form>[0]);
+		}
+
+		static T OnUiThread<T>(Func<T> pFunc, Action<Form>[] answers)
+		{
+			T result = default(T);
 			Exception pError = null;
 			lock (s_pAnswers)
 				Start();
 			s_pInvoker.Invoke((MethodInvoker)delegate
 			{
-				Shown.Clear();
-				s_pAnswers.Clear();
-				foreach (Action<Form> a in answers)
-					s_pAnswers.Enqueue(a);
-				try { pAction(); }
+				BeginRun(answers);
+				try { result = pFunc(); }
 				catch (Exception ex) { pError = ex; }
 				Application.DoEvents();
 			});
 			if (pError != null)
 				throw new TargetInvocationException(pError);
-		}
-
-		public static T Get<T>(Func<T> pFunc)
-		{
-			T result = default(T);
-			Run(() => result = pFunc());
 			return result;
 		}
 
@@ -95,10 +108,8 @@
 			{
 				s_pSeen.Add(f);
 				Shown.Add(TextOf(f));
-				if (s_pAnswers.Count > 0)
-					s_pAnswers.Dequeue()(f);
-				else
-					f.DialogResult = DialogResult.Cancel;
+				Action<Form> pAnswer = s_pAnswers.Count > 0 ? s_pAnswers.Dequeue() : Press(DialogResult.Cancel);
+				pAnswer(f);
 			}
 		}
 	}
